When a flush runs with deduplication on, repeated messages are dropped without a trace. The flush result reports only what was written, so the exporter cannot tell how many messages were removed or how many bytes that saved. Without that it cannot judge whether deduplication is worth its cost. The flush result should also report the dropped messages and their size.

FlushToFileText walks m_Events and, when the deduplicate argument is true, compares each MessageRef with the last one it wrote. If the texts match, the loop hits `continue`. That skips the write and also skips the `result.EventsCount++` and `result.UncompressedSize` updates. A dropped message therefore leaves nothing in FlushData. The caller gets EventsCount, UncompressedSize, CompressedSize and the timestamps, and has no way to tell a file with no duplicates from one where half the input was removed. The caller probably does not keep its own count of messages added, and the collector is unusable after the flush because m_Events is nulled in the finally block. The count has to be taken inside the flush.

The natural place is the branch that already decides a message is a duplicate. Just before `continue`, I increment a duplicate counter and add `msg.Length + 2` to a duplicate size. That is the same formula UncompressedSize uses, so the two figures can be compared and summed directly. The other option is to compute EventsCount minus written lines after the loop, using m_Events.Count. That gives the count but not the byte size, and it would depend on how m_Events relates to the loop. Counting where the skip happens keeps the figures correct by construction.

FlushData gains two public fields, DuplicatesCount and DuplicatesSize. It also gains a read-only InputEventsCount that returns EventsCount plus DuplicatesCount, which is the number of messages the collector held. That property follows the getter style of CompressedSize. The existing fields keep their meaning and values, so the IndexOutput caller still compiles and gets the same numbers for everything it reads today. New fields on a class used only in memory do not touch any stored format.

Edge cases. With deduplication off, the comparison branch never runs, so both new fields stay 0 and InputEventsCount equals EventsCount. The first message never counts as a duplicate, because prev starts with Length -1 and MessageRef.Equals checks lengths first. With no events, everything except CompressedSize stays 0. Only adjacent duplicates are found, so a message that matches a non-neighbouring text is still written and is not counted. That is correct, because the counters report what was actually dropped, not every repeat in the input. A test should flush a sorted collector holding "abc", "abc", "de" under one non-zero timestamp and check EventsCount, UncompressedSize, DuplicatesCount, DuplicatesSize and InputEventsCount. It should also flush the same data with deduplicate false and check that the duplicate fields are 0.

For that example, today the result has EventsCount 2 and UncompressedSize 9 (5 for "abc" plus 4 for "de"). The dropped "abc" does not show up anywhere. With the new counters the same flush also reports DuplicatesCount 1, DuplicatesSize 5 and InputEventsCount 3. UncompressedSize plus DuplicatesSize gives 14, which is what the output would have been without deduplication.

@@ -116,6 +116,10 @@
                         {
                             if (prev.Equals(m_Buffer, msg))
                             {
+                                // Counted so callers can report what deduplication saved; the size
+                                // uses the same length plus 2 for CRLF as UncompressedSize.
+                                result.DuplicatesCount++;
+                                result.DuplicatesSize += msg.Length + 2;
                                 continue;
                             }
 
@@ -163,6 +167,25 @@
             public long EventsCount;
             public long MinTimestamp;
             public long MaxTimestamp;
+            /// <summary>
+            /// Messages skipped because they matched the previously written text. Stays 0 when
+            /// FlushToFileText is called without deduplication.
+            /// </summary>
+            public long DuplicatesCount;
+            /// <summary>
+            /// Bytes the skipped messages would have added to UncompressedSize, CRLF included.
+            /// </summary>
+            public long DuplicatesSize;
+
+            /// <summary>
+            /// Messages the collector held before deduplication.
+            /// </summary>
+            public long InputEventsCount {
+                get
+                {
+                    return EventsCount + DuplicatesCount;
+                }
+            }
 
             public long CompressedSize {
                 get
